Each row of the section written by WriteCsxm1 prints an amount, but the closing row prints none, so a reader has to add the column up by hand. Let a caller ask for the sum of those amounts in the closing row, beneath the amounts themselves. If an amount can't be read as a number, no sum should appear. Reports that don't ask for it must look as they do today.

Each child of the node gets an amount, taken from one attribute and passed through PDFGenerate.ConvertJE, followed by an empty right-aligned cell. The closing row is then a single label placed with arguments 1, 5 and one more empty right-aligned cell. The label covers the amount column, so the closing row has no room for a sum, and nothing computes one.

The sum has to be opt-in. An empty closing row may be deliberate, for example when the figures are filled in later, so printing a number there for everyone would alter existing documents. I keep the two-argument WriteCsxm1 and have it call a three-argument overload with showTotal set to false. An optional parameter would also work for source callers, but keeping the old signature means already compiled callers keep working too.

The sum belongs under the amounts, not in the last cell, which sits under a column that every row leaves empty. With showTotal the label therefore takes 1, 4, the sum takes one cell, and the existing empty cell still ends the row. That is 4 + 1 + 1, the same six columns as the present 5 + 1, so the table stays complete. The sum goes through ConvertJE as the row amounts do, so it should share their format. If ConvertJE rounds, which I have not confirmed, the sum of the raw values could differ slightly from the sum of the printed ones. I prefer the raw values because they carry no accumulated rounding.

Bad input needs a decision. GetAttribute gives an empty string for a missing attribute, and an amount left blank reasonably adds nothing. Text that is not a number is different: skipping it would print a sum that looks right and is not, so the cell stays empty in that case. I parse as decimal with the invariant culture so the result does not depend on the machine's regional settings. I also leave group separators unaccepted, because "1,5" would otherwise be read as 15. The cost is that a value like "1,234.50" leaves the sum empty, so it is worth checking that the XML stores plain numbers.

Take two children with amounts "1200.50" and "300". Today the closing row is the label across five columns and an empty cell, and the two-argument call keeps giving exactly that. With showTotal true the label spans four columns, and the next cell holds ConvertJE applied to "1500.50". If the second amount is "n/a", that cell is empty; if it is blank, the sum is that of the first amount alone. With no children, ConvertJE receives "0". A test should pin down these cases, and also that both forms of the closing row fill six columns, since a short row would upset the table.

@@ -42,6 +42,34 @@
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCsxm1(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache)
         {
+            WriteCsxm1(pdfGenerate, globalCache, false);
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the rows. A blank amount adds nothing; one that is not a plain
+        /// number makes the result empty, so that no wrong sum is printed.
+        /// </summary>
+        private static string SumAmounts(XmlNode node)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            decimal total = 0m;
+            foreach (XmlNode subNode in node.ChildNodes)
+            {
+                string amount = ((XmlElement)subNode).GetAttribute(StringResources.StringTable.GetString(226));
+                if (amount.Trim().Length == 0)
+                    continue;
+                decimal value;
+                if (!decimal.TryParse(amount, System.Globalization.NumberStyles.Float, culture, out value))
+                    return "";
+                total += value;
+            }
+            return PDFGenerate.ConvertJE(total.ToString(culture));
+        }
+
+        // With showTotal, the closing row carries the sum of the amounts under their column.
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteCsxm1(PDFGenerate pdfGenerate, PdfWriterDialog2.GlobalCache globalCache, bool showTotal)
+        {
             var section = pdfGenerate.CreateSection(StringResources.StringTable.GetString(4246), 1, globalCache.chap);
             pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 18f, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, StringResources.StringTable.GetString(4246)), section);
@@ -70,9 +98,17 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlEle.GetAttribute(StringResources.StringTable.GetString(226))), 1, 1);
                 pdfGenerate.AddToCell2_Right("", 1, 1);
             }
-            // Closing row: this cell, with arguments 1, 5, and the empty right cell after it fill
-            // the six columns.
-            pdfGenerate.AddToCell2(StringResources.StringTable.GetString(248), 1, 5);
+            // Closing row: the label spans five columns, or four with the sum in the fifth, and the
+            // empty right cell after it fills the sixth.
+            if (showTotal)
+            {
+                pdfGenerate.AddToCell2(StringResources.StringTable.GetString(248), 1, 4);
+                pdfGenerate.AddToCell2_Right(SumAmounts(node), 1, 1);
+            }
+            else
+            {
+                pdfGenerate.AddToCell2(StringResources.StringTable.GetString(248), 1, 5);
+            }
             pdfGenerate.AddToCell2_Right("", 1, 1);
             pdfGenerate.AddInSection(pdfTable, section);
             pdfGenerate.NewSectionPage(section);
